Applying a trigger to a sequence rewrites all of its parts even when nothing in it differs from what is already stored. Confirming an untouched trigger therefore opens a series of transactions that change no data, and the calling code gets no hint whether the sequence was really modified. Applying a trigger, or setting a single part of it, should open a transaction only for parts that really differ, and should tell the caller whether anything stored was changed. Existing callers that ignore the answer must keep working, and a real change must still be stored as today.

Set takes an InputTriggerData and hands its pieces to six setters: SetAddress, SetTagName, SetTagValue, SetTagEvent, SetTagAddress and SetValidity. Each of those looks up its attribute set, gives up if that is missing (SetAddress also if the address is null), and otherwise assigns inside its own CoreObject.InTransaction call. None of them looks at the current value first, so the amount of work depends only on which attribute sets exist and whether the address is null, and never on what differs.

The second half of the gap is that every one of these methods is void. A caller that applies a trigger cannot learn whether the stored sequence moved. It would have to read the values beforehand and compare them itself, which is exactly the knowledge this class is supposed to own. TriggerDataWriter calls TriggerBl.Set(TriggerData) as a plain statement, so today it has nothing to act on even if it wanted to.

Take a trigger stored with TagName "Motor_On", Value "1", a valid state and a filled address, and apply the same data again. Under the present lines that opens six transactions, and each assigns what is already there. Under the new lines every setter finds its part equal, no transaction is opened, and Set returns false.

Now change only the comparison value from "1" to "5". The present code still opens six transactions for that single difference. The new code opens one, in SetTagValue, and Set returns true. The data that ends up stored is the same either way; what differs is how many transactions it takes and whether the caller finds out.

The natural shape is to let each setter answer the question for its own part, because each already holds both the stored value and the new one. The guard that checks for a missing attribute set gains a second condition for equality, and both cases return false. After the transaction the setter returns true. If the transaction throws, the exception leaves the method as it does now and no answer is given.

Set then combines the six answers. I have to use the |= operator on a local variable and not chain the calls with ||, since || would stop at the first setter that reports a change and leave the remaining parts unwritten. With |= every setter runs, and in the same order as today: address, name, value, event, tag address, validity.

I also consider wrapping the whole of Set in one outer transaction. That would cut the count to one, but it either nests InTransaction calls, whose behaviour would still have to be checked, or pulls every assignment out of the setters. It also would not help with the untouched trigger, which would still open a transaction for nothing. Comparing first deals with that case directly and leaves the existing arrangement of one transaction per written part alone.

The import code calls SetTagName, SetTagAddress, SetTagEvent, SetTagValue and SetValidity one by one, also as plain statements. Changing the return type from void to bool keeps all of those calls compiling, and the import gets the same saving without being touched. That is a good reason to put the comparison in the setters and not only in Set.

The address needs more than a single comparison. SetAddress copies ten fields, so equality must cover exactly those ten: AddressIsValid, AddressUserInput, Area, BitOffset, BitWidth, DataBlockArea, DataBlockNumber, IsPeripheral, Tag and TagIsValid. Leaving one out would be a real bug, because a change in that field alone would silently be dropped. I put the comparison in a small static helper, HasSameFields, whose comment says it must follow the list that SetAddress copies.

Inside the helper I use the static Equals for every field and not ==. The fields are a mixture of flags, numbers and probably enumerations, and Equals compares each of them by value without my depending on an operator being defined. Comparing the two IAddress objects as a whole is no good, since the incoming address is normally a different object from the attribute set and would then probably look different every time.

For the text parts I use plain string equality, which is case sensitive and keeps null apart from an empty string. If the stored name is null and the caller passes an empty string, that counts as a difference and is written, just as it is now. Going from "motor_on" to "Motor_On" is also stored. I would sooner write once too often here than lose something the user typed.

Some edges deserve a deliberate answer. A null address still leaves the stored address alone, and SetAddress reports false for it. A sequence without a linked trigger object makes every setter report false, so Set returns false as well: true means that something was stored, not that the input was acceptable. If the address passed in is the stored attribute set itself, all fields match and no write happens, where before it was copied onto itself.

One consequence needs checking elsewhere: anything that relies on a transaction being opened as a signal, even when the values are the same, no longer gets it from a repeated apply. I consider that the intended outcome, because such a signal claims a modification that did not take place. The comments that say each setter opens its own transaction become too broad, so the file header and the summaries of SetAddress and Set have to state the new condition.

Tests should pin down four things. Applying the same trigger twice returns true, then false, with no transaction the second time. Changing one part opens exactly one transaction and stores that part. Changing the first and the last part together stores both, which guards the non-short-circuit combination. And for the address, each of the ten fields should be varied on its own, with a write and a true result expected every time, so that the helper and the copy cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Business logic attached to a sequence core object that reads and writes the data of its linked
  * "Trigger" object. Getters return null or an empty string when the trigger object or its
- * ITriggerData attribute set is missing, and setters then do nothing; each write runs in its own
- * CoreObject.InTransaction call. The address comes from the trigger's IAddress attributes or,
+ * ITriggerData attribute set is missing, and setters then do nothing. Setters also leave a value
+ * alone that is already stored, and return whether they changed anything; each actual write runs
+ * in its own CoreObject.InTransaction call. The address comes from the trigger's IAddress attributes or,
  * failing that, from a tag looked up by name. The value format is derived from the stored data
  * type or else from the first sequence row's default type for that address.
  */
@@ -100,19 +101,20 @@
     /// <summary>
     /// Copies each field into the existing IAddress attribute set inside one transaction rather
     /// than replacing the set; a null address or a trigger without that attribute set leaves
-    /// everything unchanged.
-    /// </summary>
-    private void SetAddress(IAddress address)
+    /// everything unchanged. No transaction is opened when all fields already match. Returns true
+    /// only when the fields were written.
+    /// </summary>
+    private bool SetAddress(IAddress address)
     {
         if (address == null)
         {
-            return;
+            return false;
         }
 
         var addressAttributes = TriggerCoreObject?.GetAttributes<IAddress>();
-        if (addressAttributes == null)
-        {
-            return;
+        if (addressAttributes == null || HasSameFields(addressAttributes, address))
+        {
+            return false;
         }
 
         void InTransaction()
@@ -130,28 +132,38 @@
         }
 
         CoreObject.InTransaction(InTransaction);
-    }
-
-    /// <summary>
-    /// Applies every part of the trigger in turn, and each setter opens its own transaction. The
-    /// trigger counts as valid only when both the tag and the comparison value are valid.
-    /// </summary>
-    public void Set(InputTriggerData trigger)
-    {
-        SetAddress(trigger.RealAddress);
-        SetTagName(trigger.TagName);
-        SetTagValue(trigger.ComparisonValue);
-        SetTagEvent(trigger.ComparisonOperation);
-        SetTagAddress(trigger.TagAddress);
-        SetValidity(trigger.IsTagValid && trigger.IsValueValid);
-    }
-
-    public void SetTagName(string tagName)
-    {
-        var triggerData = TriggerCoreObject?.GetAttributes<ITriggerData>();
-        if (triggerData == null)
-        {
-            return;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Applies every part of the trigger in turn. Each setter opens its own transaction, but only
+    /// when its part differs from what is stored. The trigger counts as valid only when both the
+    /// tag and the comparison value are valid. Returns true when at least one part was changed.
+    /// </summary>
+    public bool Set(InputTriggerData trigger)
+    {
+        // no short-circuit evaluation here: every part has to be applied
+        var changed = SetAddress(trigger.RealAddress);
+        changed |= SetTagName(trigger.TagName);
+        changed |= SetTagValue(trigger.ComparisonValue);
+        changed |= SetTagEvent(trigger.ComparisonOperation);
+        changed |= SetTagAddress(trigger.TagAddress);
+        changed |= SetValidity(trigger.IsTagValid && trigger.IsValueValid);
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns true when the stored tag name was changed. Null and an empty string count as
+    /// different names.
+    /// </summary>
+    public bool SetTagName(string tagName)
+    {
+        var triggerData = TriggerCoreObject?.GetAttributes<ITriggerData>();
+        if (triggerData == null || triggerData.TagName == tagName)
+        {
+            return false;
         }
 
         void InTransaction()
@@ -160,6 +172,8 @@
         }
 
         CoreObject.InTransaction(InTransaction);
+
+        return true;
     }
 
     /// <summary>
@@ -181,12 +195,15 @@
         return string.IsNullOrEmpty(triggerData.TagName) ? triggerData.TagAddress : triggerData.TagName;
     }
 
-    public void SetTagAddress(string tagAddress)
-    {
-        var triggerData = TriggerCoreObject?.GetAttributes<ITriggerData>();
-        if (triggerData == null)
-        {
-            return;
+    /// <summary>
+    /// Returns true when the stored tag address was changed.
+    /// </summary>
+    public bool SetTagAddress(string tagAddress)
+    {
+        var triggerData = TriggerCoreObject?.GetAttributes<ITriggerData>();
+        if (triggerData == null || triggerData.TagAddress == tagAddress)
+        {
+            return false;
         }
 
         void InTransaction()
@@ -195,6 +212,8 @@
         }
 
         CoreObject.InTransaction(InTransaction);
+
+        return true;
     }
 
     public string GetTagAddress()
@@ -208,12 +227,15 @@
         return triggerData == null ? string.Empty : triggerData.TagAddress;
     }
 
-    public void SetTagValue(string value)
-    {
-        var triggerData = TriggerCoreObject?.GetAttributes<ITriggerData>();
-        if (triggerData == null)
-        {
-            return;
+    /// <summary>
+    /// Returns true when the stored comparison value was changed. The values are compared as text.
+    /// </summary>
+    public bool SetTagValue(string value)
+    {
+        var triggerData = TriggerCoreObject?.GetAttributes<ITriggerData>();
+        if (triggerData == null || triggerData.Value == value)
+        {
+            return false;
         }
 
         void InTransaction()
@@ -222,6 +244,8 @@
         }
 
         CoreObject.InTransaction(InTransaction);
+
+        return true;
     }
 
     public string GetTriggerValue()
@@ -235,12 +259,15 @@
         return triggerData == null ? string.Empty : triggerData.Value;
     }
 
-    public void SetTagEvent(string tagEvent)
-    {
-        var triggerData = TriggerCoreObject?.GetAttributes<ITriggerData>();
-        if (triggerData == null)
-        {
-            return;
+    /// <summary>
+    /// Returns true when the stored event was changed.
+    /// </summary>
+    public bool SetTagEvent(string tagEvent)
+    {
+        var triggerData = TriggerCoreObject?.GetAttributes<ITriggerData>();
+        if (triggerData == null || triggerData.Event == tagEvent)
+        {
+            return false;
         }
 
         void InTransaction()
@@ -249,6 +276,8 @@
         }
 
         CoreObject.InTransaction(InTransaction);
+
+        return true;
     }
 
     public string GetComparisonType()
@@ -268,12 +297,15 @@
         return triggerData != null && triggerData.IsTriggerValid;
     }
 
-    public void SetValidity(bool valid)
-    {
-        var triggerData = TriggerCoreObject?.GetAttributes<ITriggerData>();
-        if (triggerData == null)
-        {
-            return;
+    /// <summary>
+    /// Returns true when the stored validity was changed, not when the trigger is valid.
+    /// </summary>
+    public bool SetValidity(bool valid)
+    {
+        var triggerData = TriggerCoreObject?.GetAttributes<ITriggerData>();
+        if (triggerData == null || triggerData.IsTriggerValid == valid)
+        {
+            return false;
         }
 
         void InTransaction()
@@ -282,6 +314,8 @@
         }
 
         CoreObject.InTransaction(InTransaction);
+
+        return true;
     }
 
     /// <summary>
@@ -336,6 +370,24 @@
     #region Helper
 
     /// <summary>
+    /// Compares exactly the fields that SetAddress copies; a field added there has to be added
+    /// here as well, otherwise a change to it alone would not be stored.
+    /// </summary>
+    private static bool HasSameFields(IAddress stored, IAddress address)
+    {
+        return Equals(stored.AddressIsValid, address.AddressIsValid)
+            && Equals(stored.AddressUserInput, address.AddressUserInput)
+            && Equals(stored.Area, address.Area)
+            && Equals(stored.BitOffset, address.BitOffset)
+            && Equals(stored.BitWidth, address.BitWidth)
+            && Equals(stored.DataBlockArea, address.DataBlockArea)
+            && Equals(stored.DataBlockNumber, address.DataBlockNumber)
+            && Equals(stored.IsPeripheral, address.IsPeripheral)
+            && Equals(stored.Tag, address.Tag)
+            && Equals(stored.TagIsValid, address.TagIsValid);
+    }
+
+    /// <summary>
     /// The linked-object collection is disposed when the method returns, after its first item has
     /// been taken.
     /// </summary>
